After the phone number is changed successfully, the modify-phone page closes but keeps everything the user typed: the old password, the new number and the code. The resend countdown also keeps running on the hidden page. When the user opens the page again, they see the stale form and a get-code button that still ignores clicks until the old countdown runs out. After a successful change, the page should come back clean: empty inputs, the normal get-code label, and a button that can request a code straight away. A failed reply should still leave the form as it is, so the user can retry.

When the 20001 reply arrives with a zero resp_code, OnMsg20001 shows the success message, enables _Submit again and calls CloseSecondary. Nothing else changes. _OldPwd, _NewTel and _Code keep their text, and _Tel still holds the number the code went to. If the user asked for a code shortly before submitting, the InvokeRepeating started in OnClickGetCodeBtn is still ticking, so _GetCodeBtnAble stays false and the label keeps counting down behind the closed page.

The only way the get-code state resets today is inline in Countdown. When _CurTime drops below zero it sets _GetCodeBtnAble to true, restores the "获取验证码" label and calls CancelInvoke. A reset after success needs exactly that sequence too. Copying those three lines into OnMsg20001 would give two places that must agree on the label text, so I pull them into one StopCountdown method and call it from Countdown. StopCountdown also sets _CurTime back to 60. OnClickGetCodeBtn already does that before every new countdown, so this only keeps the field consistent and changes no behaviour.

On top of that goes a ResetForm method. It calls StopCountdown, empties the three input fields and sets _Tel back to "", which is the same value the field starts with. OnMsg20001 calls ResetForm on the success path only, just before CloseSecondary. The error branch returns before that point, so a rejected change still keeps the inputs, and the user can fix the password and resubmit without typing everything again.

I considered resetting in OnRightShiftIn or OnRightShiftOut instead. That would also wipe the form when the user only presses Back, or when the page slides away for some other reason in the middle of filling it in. That is a different decision from the one asked for, and it would throw away a running countdown the user is still waiting on. Tying the reset to the success reply keeps the scope narrow.

I leave _CodeNum alone. With _Tel back at "", OnClickSubmit first needs a valid number in _NewTel. Any valid number then fails the tel.Equals(this._Tel) check with "请先获取验证码" until the user requests a new code. That request assigns a new _CodeNum anyway, so the value left from the finished change can never be paired with a number again.

For an example, suppose the user requests a code for 13800000000, types it and a valid old password, and the success reply arrives while the label shows 42. Today the page closes with all three inputs still filled and the label keeps going: 41, 40, and so on. Reopening the page within that minute shows the old values, and tapping get-code does nothing because _GetCodeBtnAble is false. With the change, the same reply leaves every input empty, the label reads "获取验证码", _GetCodeBtnAble is true and _CurTime is 60, so the next tap on get-code sends a code at once. If the reply instead has resp_code 1, nothing is reset in either version; only _Submit becomes interactable again.

One edge case is CancelInvoke. It cancels every pending invoke on this component, not just Countdown, which the existing comment already notes. That comment moves into StopCountdown so it stays next to the call. The only repeating invoke in this class is Countdown, so calling it while no countdown is running is harmless. The comment in OnClickGetCodeBtn that says requests are blocked until Countdown drops below zero is no longer the whole story, so it also mentions the reset after a successful change.

A test should check that after a success reply the three InputFields are empty, the label is "获取验证码", and an immediate get-code click with a valid number triggers a send. It should also check that an error reply leaves the typed values and a running countdown unchanged. Finally, a countdown that runs out on its own should still end on "获取验证码" with the button usable, as it does now.

@@ -97,7 +97,8 @@
             });
             return;
         }
-        // Blocks further requests until Countdown drops below zero, about 60 seconds later.
+        // Blocks further requests until Countdown drops below zero, about 60 seconds later, or until
+        // the form is reset after a successful change.
         this._GetCodeBtnAble = false;
         // Remembers the number the code was sent to; submit rejects any other number.
         this._Tel = tel;
@@ -129,14 +130,36 @@
     {
         this._CurTime--;
         this._GetCodeBtnText.text = this._CurTime.ToString();
-        // Ticks run from 59 to -1, and the -1 is overwritten here straight away. CancelInvoke
-        // stops every pending invoke on this component.
+        // Ticks run from 59 to -1, and the -1 is overwritten here straight away.
         if (this._CurTime < 0)
         {
-            this._GetCodeBtnAble = true;
-            this._GetCodeBtnText.text = "获取验证码";
-            this.CancelInvoke();
-        }
+            this.StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the resend countdown and restores the button label, so a new code can be requested.
+    /// </summary>
+    private void StopCountdown()
+    {
+        // CancelInvoke stops every pending invoke on this component.
+        this.CancelInvoke();
+        this._CurTime = 60;
+        this._GetCodeBtnAble = true;
+        this._GetCodeBtnText.text = "获取验证码";
+    }
+
+    /// <summary>
+    /// Empties the inputs and forgets the number the last code was sent to, so the next visit starts
+    /// with a clean form.
+    /// </summary>
+    private void ResetForm()
+    {
+        this.StopCountdown();
+        this._OldPwd.text = "";
+        this._NewTel.text = "";
+        this._Code.text = "";
+        this._Tel = "";
     }
 
     private void OnClickSubmit()
@@ -215,6 +238,9 @@
         });
 
         this._Submit.interactable = true;
+        // The change is done: clear the form and the countdown before closing, so reopening the page
+        // shows empty inputs and a get-code button that works straight away.
+        this.ResetForm();
         HelloTUnitySingleton<HelloPage>.Ins.CloseSecondary(PageOpenAndCloseType.None);
     }
 }
